The file system dialog lets OK close it whatever is in the combo box, including nothing, and its own list offers an empty entry. The configuration code turns the result straight into an integer, so a typo ends in an exception far from where it was made.

OK should go through only for a plain whole number, digits only with no sign, that fits a 32-bit integer. Otherwise the dialog should stay open and say briefly what is wrong. Drop the empty entry, and return the number without surrounding blanks. Closing the dialog without OK must stay possible.

The dialog exists to obtain one number, yet nothing in it checks that a number is what it hands over. The FileSystem property returns comboBoxFS.Text as it stands, and its own comment admits that this may be free text or the empty list entry. The OK button closes the form with DialogResult.OK regardless of the content.

That matters because of how the value is consumed. Configuration creates the form and then runs Int32.Parse on form.FileSystem. With that consumer, every entry that is not an integer becomes an exception after the dialog has gone, when the user can no longer correct the text. The dialog is the last point where a mistake is cheap to fix, so the check belongs here.

The list makes things worse. Its last item, after "34", is an empty string, so a user can produce an unusable result purely by picking from what is offered. If OK is going to refuse an empty value, offering one makes no sense, so the entry goes. The numbered items keep their text and order, and the prefilled "34" stays.

Changing the combo box to a pure drop-down list would be the shortest way to guarantee a number. It would also forbid any file system number that is not in the list, and typing one is possible today because the combo box keeps its default DropDown style. I do not want to take that away, so free typing stays and the entry is judged when the user presses OK.

I could also disable the OK button while the text is wrong. A greyed button does not explain itself, though, and the text is legitimately incomplete while someone is typing, for instance right after the old value is deleted. Checking at the moment of closing avoids flicker and gives a natural moment to explain the refusal. Overriding OnFormClosing suits this: when the result is DialogResult.OK and the text is unusable, setting e.Cancel to true keeps a modal form open and Windows Forms resets the result to None.

The override has to look at DialogResult before it looks at the text. Someone who typed nonsense and then decides to close the window from the title bar must be able to leave, and in that case the result is not OK. That leaves one path on which FileSystem can still hold free text, namely after a dismissal. I prefer to state this in the property comment rather than quietly substitute "34", because a made-up number looks like a real choice. Whether Configuration checks the dialog result before parsing still has to be checked.

The rule itself is deliberately narrow: at least one character, only the digits 0 to 9, and a value that Int32 can hold. Checking the digits by hand, rather than relying on TryParse alone, lets me tell a wrong character from a number that is merely too large, and it rejects signs. Today "-5" passes through and Int32.Parse accepts it as -5; from now on OK refuses it, as it does "+34". A signed value makes no sense as a file system number, but it is a visible change, so the requirement mentions it. Zero is still accepted, since I have no ground here to forbid it.

Blanks around a number are harmless and should not be treated as an error. I trim inside the FileSystem property and let the check read that same property, so the text that is judged and the text that is returned cannot differ. For " 27 " the property gives " 27 " with its blanks now and "27" afterwards, and Int32.Parse arrives at 27 in both cases. The property remains a string, so the parsing line in Configuration compiles and works as before.

Take "3a" as a first example. At present OK closes the form, FileSystem returns "3a", and Int32.Parse throws a FormatException. With the check, the loop stops at the letter a, DescribeProblem returns "Use digits only.", the form stays open with that sentence in the hint, and the text is selected for retyping. An empty box takes the earlier branch and shows "Enter a number." instead of reaching the parser as an empty string.

As a second example, "99999999999" consists only of digits but exceeds 2147483647. Today it is returned as is and the parse throws an OverflowException. In the new code it passes the digit loop, Int32.TryParse returns false, and the user reads "The number is too large." The untouched default behaves differently from both: "34" passes every test, DescribeProblem returns an empty string, and the dialog closes on the first click as it does now.

For the message I choose a label inside the form over a message box. A message box would stack a second modal window on a tiny one and would need its own click. The label starts blank and is dark red. It needs room, so the client height grows from 100 to 126 while the width stays at 173; the label runs from 92 to 118 vertically and leaves a small margin. Its size is fixed at 153 by 26, which should hold any of the three short sentences, though a look at higher font scaling is worthwhile.

A stale message would be confusing, so the hint is cleared whenever the combo box text changes. I attach that handler in the constructor after the default text has been set, because there is nothing to clear before then. Giving focus back to the combo box and selecting its content does not alter the text, so the message survives until the user really types or picks something else. The using directive for System is needed for EventHandler, EventArgs and Int32.

A test should pin the decision at the boundaries: "0", "34" and "2147483647" are accepted, while an empty string, blanks only, "-5", "3a" and "2147483648" are refused. It should also confirm that a refused OK leaves the form open, that a following correction lets OK through, and that closing from the title bar works with bad text in the box. Finally, it should check that FileSystem returns "34" on a freshly created form and that no empty item remains in the list.

@@ -1,7 +1,9 @@
 /*
  * Small fixed dialog that asks for a file system number: a combo box prefilled with "34" and an OK
- * button whose DialogResult is OK. Callers read FileSystem after it closes.
+ * button whose DialogResult is OK. OK closes the dialog only when the text is a whole number; if it
+ * is not, a hint below says why. Callers read FileSystem after it closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,14 +17,15 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Returns the combo box text as typed or picked. It may be free text or the empty list
-		/// entry, not only a listed number.
+		/// Returns the combo box text without surrounding blanks. After OK it is a whole number
+		/// that fits an Int32, though not necessarily a listed one. If the dialog was dismissed
+		/// in another way it may still be free text, so check the DialogResult first.
 		/// </summary>
 		public string FileSystem
 		{
 			get
 			{
-				return comboBoxFS.Text;
+				return comboBoxFS.Text.Trim();
 				
 			}
 		}
@@ -31,6 +34,7 @@
 		private System.Windows.Forms.ComboBox comboBoxFS;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label labelHint;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -41,6 +45,7 @@
 			//
 			InitializeComponent();
 			comboBoxFS.Text = "34";
+			comboBoxFS.TextChanged += new EventHandler(comboBoxFS_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -55,11 +60,59 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Says why the text cannot be used as a file system number. Empty if it can be used.
+		/// </summary>
+		private static string DescribeProblem( string text )
+		{
+			if( text.Length == 0 )
+			{
+				return "Enter a number.";
+			}
+			foreach( char c in text )
+			{
+				if( c < '0' || c > '9' )
+				{
+					return "Use digits only.";
+				}
+			}
+			int number;
+			if( !Int32.TryParse(text, out number) )
+			{
+				return "The number is too large.";
+			}
+			return "";
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Only OK needs a usable number, dismissing the dialog is always allowed
+			if( DialogResult == DialogResult.OK )
+			{
+				string problem = DescribeProblem(FileSystem);
+				if( problem.Length > 0 )
+				{
+					labelHint.Text = problem;
+					comboBoxFS.Focus();
+					comboBoxFS.SelectAll();
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
+		private void comboBoxFS_TextChanged( object sender, EventArgs e )
+		{
+			// The hint was about the previous text
+			labelHint.Text = "";
+		}
+
 		private void InitializeComponent()
 		{
 			this.comboBoxFS = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// comboBoxFS
@@ -74,8 +127,7 @@
             "27",
             "30",
             "31",
-            "34",
-            ""});
+            "34"});
 			this.comboBoxFS.Location = new System.Drawing.Point(76, 20);
 			this.comboBoxFS.Name = "comboBoxFS";
 			this.comboBoxFS.Size = new System.Drawing.Size(85, 21);
@@ -100,11 +152,20 @@
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelHint.Location = new System.Drawing.Point(10, 92);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(153, 26);
+			this.labelHint.TabIndex = 3;
+			// 
 			// FormAskFileSystem
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(173, 100);
+			this.ClientSize = new System.Drawing.Size(173, 126);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxFS);
